The table of cached files drifts away from the disk. A row stays after its file is deleted or cut short, and the lookup by size and signature still offers that path as a reusable copy. Callers need a way to ask only for matching copies that are on disk now with the expected size, and a way to clear out rows whose file is gone and learn how many went. Rows on a drive or share that cannot be reached at the moment must survive the clean-up. The existing lookup, add, remove and contains calls keep their present results.

The table records what was cached, and nothing here ever compares it with what is on disk. GetFiles builds a SELECT on the signature columns and FileSize, copies the first column of each row into a list and returns it. Contains does the same for one path and reports whether a value came back. Both answer the question "was this recorded?", while the reason for keeping the table is "can I reuse this?".

The cause is simply that rows and files have separate lives. A row goes away when someone calls RemoveFile for exactly that path. If a user empties a folder, or a cleaning tool does, nobody makes that call, and the row stays. Every later lookup for the same content hands out the dead path again, and the table only grows.

Take a concrete case. Three rows match one signature with a size of 4096: C:\cache\setup.exe, which has been deleted, C:\backup\setup.exe, which is intact, and C:\old\setup.exe, which was truncated to 1024 bytes. Today GetFiles(4096, data) returns all three. With the new GetAvailableFiles(4096, data) the result is only C:\backup\setup.exe, because the first fails File.Exists and the third has the wrong length.

The tempting alternative is to put the disk check straight into GetFiles. I decide against it. The file cache class in the business layer already creates an accessor and calls GetFiles(fileSize, data), and it probably does its own checking on what it gets back. Changing the meaning of that call under it would be a silent shift, and it would also turn a pure table query into one that touches the disk for every row. A separate method lets a caller opt in, and GetFiles keeps the same statement, the same order and the same empty list when nothing matches. I do want its comment to say that the paths come from the table alone, and the comment on Contains to say that the disk is not checked, since that is the misunderstanding the new methods exist to resolve.

GetAvailableFiles sits on top of GetFiles instead of carrying its own SELECT, so the two can never disagree about what counts as a match, and the null check on the signature data still happens in one place. The size it compares with is the fileSize argument, which is also the recorded size because the query already requires equality. It does not hash the contents. Hashing a large installer on each lookup is expensive, and a caller who needs that certainty has the path and can do it. Existence and length are cheap and catch the common cases of deletion and an interrupted copy.

There is a small race in that check. A file can vanish between File.Exists and reading its length, and asking for the length of a missing file throws. I therefore call File.Exists first, which quietly returns false for a malformed path, then create a FileInfo and test its own Exists before Length. FileInfo reads its state once and answers both from that snapshot, so a file deleted in between is skipped and no exception escapes.

The clean-up is the other half. RemoveMissingFiles reads every path, asks whether the file is really missing, and calls RemoveFile for those that are. It returns the sum of what RemoveFile reports, so the number has the same meaning as the existing return value. The reader hands back a complete List of rows, so deleting while walking the paths does not disturb an open cursor. Since GetFiles and the clean-up both turn the first column into a list of strings, that loop moves into one private ReadPaths that both share, with the same cast as before.

The dangerous part is deciding what "missing" means. File.Exists also returns false when a removable drive is unplugged or a network share is down. Treating that as deletion would wipe good rows just because a laptop is away from its dock. So IsMissing also looks at the root of the path: only if the root exists and the file does not is the row dropped. With C:\cache\setup.exe deleted and E:\media\setup.exe on an absent drive, the clean-up removes the first row and keeps the second, and returns 1 if the helper reports one row for the delete.

Some paths cannot be judged at all. A relative path has an empty root and would be resolved against whatever the current directory happens to be, so it is kept. Path.GetPathRoot can throw ArgumentException for illegal characters, or PathTooLongException on some framework versions, and one such row should not stop the whole clean-up, so both count as not missing. The rule is that a row is deleted only on positive evidence, and an odd row left behind costs very little.

Two limits remain, and I accept them. A file in a folder that the account cannot read looks missing to File.Exists, so its row is dropped. Likewise another process may add a path again between the check and the delete, and lose its new row. In both cases the file itself is untouched, and the probable cost is one more download. Checking each path immediately before deleting it, instead of collecting all the candidates first, keeps that window short.

I leave truncated files out of the clean-up. The file at that path still exists and may be in the middle of being written again, so deleting its row on size alone is too eager. GetAvailableFiles already keeps such a path from being offered. The clean-up also never deletes files, only rows, and it runs only when somebody calls it, so constructing the accessor costs what it does today.

Tests should use a temporary directory and pin down the following. GetFiles still returns a deleted path, while GetAvailableFiles omits it along with a file of the wrong length, and keeps the order of the rest. RemoveMissingFiles deletes the row of a removed file, keeps the rows of present and truncated files, and keeps a row whose root does not exist as well as one with a relative path. A second run straight afterwards returns 0, given that nothing else has changed on disk.

@@ -1,11 +1,13 @@
 /*
  * Keeps a table of locally cached files in the store that GlobalPersistenceManager hands out for
- * the global file directory, one row per local path with file size and signature fields. Every
- * method builds a SQL statement by concatenation and runs it through the shared
+ * the global file directory, one row per local path with file size and signature fields. Each SQL
+ * statement is built by concatenation and runs through the shared
  * IPersistenceHelper. String values are quoted through SqlFormatter.FormatString, and numbers are
  * inlined as they are. AddFile deletes any row for the same path before inserting, so repeated
  * sequential adds of one path leave a single row. GetFiles finds every cached path whose
  * algorithm, key id, hash and size all match, so a caller can reuse a copy it already has.
+ * GetAvailableFiles narrows that to copies on disk with the expected size, and
+ * RemoveMissingFiles deletes the rows whose file is gone.
  */
 namespace Intuit.Jalrato.Esd.Client.DataAccess.Portable
 {
@@ -46,6 +48,25 @@
                                  SqlFormatter.FormatString(localFilePath) + ";";
 
             return mPersistenceHelper.ExecuteNonQuery(commandText);
+        }
+
+        /// <summary>
+        /// Deletes the rows whose file is gone from disk and returns the sum of what RemoveFile
+        /// reports. Rows on a drive or share that cannot be reached are kept.
+        /// </summary>
+        public int RemoveMissingFiles()
+        {
+            int removedRows = 0;
+
+            foreach (string localPath in ReadPaths("SELECT FilePath FROM CachedFile;"))
+            {
+                if (IsMissing(localPath))
+                {
+                    removedRows += RemoveFile(localPath);
+                }
+            }
+
+            return removedRows;
         }
 
         /// <summary>
@@ -83,7 +104,7 @@
         /// <summary>
         /// Matches on algorithm, key id, hash and size, but not on the signature Value column that
         /// AddFile also stores. Returns an empty list when nothing matches, and each row's first
-        /// column is cast to string.
+        /// column is cast to string. The paths come from the table alone; the files may be gone.
         /// </summary>
         public List<string> GetFiles(long fileSize, SignatureData data)
         {
@@ -100,21 +121,31 @@
                     fileSize                                    +
                 ";";
 
-            List<string> localPaths = new List<string>();
-
-            List<object[]> resultsets = mPersistenceHelper.ExecuteNonTransactedReader(commandText);
-
-            foreach (object[] row in resultsets)
-            {
-                localPaths.Add((string)row[0]);
-            }
-
-            return localPaths;
+            return ReadPaths(commandText);
+        }
+
+        /// <summary>
+        /// Same match and order as GetFiles, without the paths that have no file of the given size
+        /// on disk now. Contents are not hashed, and no row is changed.
+        /// </summary>
+        public List<string> GetAvailableFiles(long fileSize, SignatureData data)
+        {
+            List<string> availablePaths = new List<string>();
+
+            foreach (string localPath in GetFiles(fileSize, data))
+            {
+                if (HasFileOfSize(localPath, fileSize))
+                {
+                    availablePaths.Add(localPath);
+                }
+            }
+
+            return availablePaths;
         }
 
         /// <summary>
         /// Returns true only when the helper gives a non-null value for the path query; the stored
-        /// path text itself is not otherwise used.
+        /// path text itself is not otherwise used, and the disk is not checked.
         /// </summary>
         public bool Contains(string localFilePath)
         {
@@ -127,5 +158,59 @@
 
             return (localPath != null);
         }
+
+        private List<string> ReadPaths(string commandText)
+        {
+            List<string> localPaths = new List<string>();
+
+            List<object[]> resultsets = mPersistenceHelper.ExecuteNonTransactedReader(commandText);
+
+            foreach (object[] row in resultsets)
+            {
+                localPaths.Add((string)row[0]);
+            }
+
+            return localPaths;
+        }
+
+        private static bool HasFileOfSize(string localFilePath, long fileSize)
+        {
+            // File.Exists is false for a malformed path, where the FileInfo constructor throws
+            if (!File.Exists(localFilePath))
+            {
+                return false;
+            }
+
+            FileInfo file = new FileInfo(localFilePath);
+
+            return file.Exists && file.Length == fileSize;
+        }
+
+        /// <summary>
+        /// True only when the root of the path can be reached and the file is not there. A path
+        /// that cannot be judged, such as a relative one, does not count as missing.
+        /// </summary>
+        private static bool IsMissing(string localFilePath)
+        {
+            if (File.Exists(localFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                string root = Path.GetPathRoot(localFilePath);
+
+                return !String.IsNullOrEmpty(root) && Directory.Exists(root);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
     }
 }
